Two of the sound tests cannot catch the faults they are meant to catch. The extra-source test advances frames in an unbounded loop until everything is silent, so a sound that never ends hangs the test run instead of failing it. The CG voice test claims that a voice without ambience stops a playing ambience, but the ambience has already been interrupted before that voice plays. Its final "nothing plays" check would also pass if nothing had started. The tests should fail when these behaviours break.

In the extra-source test, after the two BoxMove sounds and the count check of seven sources, the test runs a do/while loop. It calls Player.Frame() and keeps going while Sources.Any(source => source.isPlaying). There is no upper bound. If AudioManager ever leaves a source looping, or Update stops ending the extra sources, the condition never becomes false. The test then spins forever instead of reporting a failure. A hang is the worst way for a test to fail: the runner gives no message and no assertion names the sound that kept playing.

I want a bounded version of the same loop, kept as a do/while so at least one frame still runs, exactly as today. Once the loop exits, either because nothing plays or because the frame budget is used up, an explicit Assert.DoesNotContain(Sources, source => source.isPlaying) decides the result. I put this in a small instance helper next to Playing and Sources. It has to be an instance method, not static, because it calls Player.Frame() the same way the test body does, and Player probably comes from GameTest. The limit is 3000 frames. That is not a timing claim. It only keeps a stuck sound from blocking the suite, and it is far more than a short effect like moca should need. The Assert.Equal(5, Sources.Count) after the loop stays, and its comment now mentions the bound.

For example, say a moca source had loop set. Today, Sources.Any(...) stays true on every frame and the loop never returns. With the helper, frames reaches 3000, the while condition fails on frames < maxFrames, and DoesNotContain fails with the playing source in hand. With the normal behaviour the loop ends on the first frame where nothing plays, the assertion passes, and the test continues as before.

The CG test is named ACgVoicePlaysItsAmbienceAndAVoiceWithoutOneStopsIt, but its middle section does not test the second half of that name. It calls Audio.InterruptCGSound() and asserts that cg1_voice_cy_EA is null. Only then does it play the YT voice and assert again that cg1_voice_cy_EA is null. That second assertion is already true before the YT call, so it passes whatever PlayCGSound does with an ambience-less voice. If a YT voice left the CY ambience looping, this test would not notice.

To make that check mean something, the ambience has to be playing when the YT voice starts. So I play the CY voice again first and assert that cg1_voice_cy_EA is playing with loop true. Then I play YT without any interrupt in between. The existing assertions that cg1_voice_yt plays and cg1_voice_cy_EA is null stay where they are, but now they can fail. I considered asserting the EA clip in a separate new test. Keeping it in this test fits better, because the test name already promises it and the setup (cg from GetDataForID(1)) is shared. One thing still to confirm is that replaying CY after InterruptCGSound restarts it rather than being ignored as a repeat. The speech test shows that speech plays again once interrupted, and CG voices probably behave the same way. The new Assert.True on the EA loop would expose it right away if they do not.

Concretely, today the sequence before the YT check leaves cg1_voice_cy_EA at null, so Playing returns null whatever happens next. In the new sequence Playing("cg1_voice_cy_EA") returns a source with loop true just before the YT call. The later Assert.Null passes only if that YT call actually stops it.

The final section has a similar gap. It plays the LT voice, interrupts, and asserts that no source plays. If PlayCGSound for LT started nothing, the DoesNotContain check would pass with no work from InterruptCGSound. I add an Assert.Contains(Sources, source => source.isPlaying) right after the LT call, so the interrupt really has something to stop. I avoid naming the LT clip, since no line here pins down its name. Any playing source at that moment, whether the LT voice or the YT voice still running, is enough to make the closing check meaningful.

No existing assertion is removed or loosened. The old YT checks remain and become stricter, the source-count checks in the extra-source test are untouched, and the other two tests do not change. Sources, Playing and the test names stay as they are.

@@ -20,6 +20,22 @@
     private static List<AudioSource> Sources => GameMain.Instance.gameObject.components.OfType<AudioSource>().ToList();
 
     private static AudioSource Playing(string clipName) => Sources.FirstOrDefault(source => source.isPlaying && source.clip.name == clipName);
+
+    /// <summary>
+    /// Advances frames until no source plays, at most maxFrames of them, so a sound that never
+    /// ends fails the test instead of hanging it.
+    /// </summary>
+    private void FramesUntilSilent(int maxFrames)
+    {
+        int frames = 0;
+        do
+        {
+            Player.Frame();
+            frames++;
+        }
+        while (frames < maxFrames && Sources.Any(source => source.isPlaying));
+        Assert.DoesNotContain(Sources, source => source.isPlaying);
+    }
 
     [Fact]
     public void MusicEffectsAndSpeechPlayAtTheVolumesOfTheOptions()
@@ -57,13 +73,9 @@
         Assert.Equal(7, Sources.Count);
         Assert.Equal(2, Sources.Count(source => source.isPlaying && source.clip.name == "moca"));
 
-        // Frames run until nothing plays, and by then the extra sources have been removed, back to
-        // five.
-        do
-        {
-            Player.Frame();
-        }
-        while (Sources.Any(source => source.isPlaying));
+        // Frames run until nothing plays, at most 3000 of them, and by then the extra sources have
+        // been removed, back to five.
+        FramesUntilSilent(3000);
         Assert.Equal(5, Sources.Count);
     }
 
@@ -108,12 +120,17 @@
         Audio.InterruptCGSound();
         Assert.Null(Playing("cg1_voice_cy_EA"));
 
-        // The YT voice plays with no CY ambience.
+        // Playing the CY voice again restarts its ambience, and the YT voice, which has none,
+        // then stops it without any interrupt.
+        Audio.PlayCGSound(cg.CGName, cg.CG_Sound_CY, false, true);
+        Assert.True(Playing("cg1_voice_cy_EA").loop);
         Audio.PlayCGSound(cg.CGName, cg.CG_Sound_YT, false, true);
         Assert.NotNull(Playing("cg1_voice_yt"));
         Assert.Null(Playing("cg1_voice_cy_EA"));
 
         Audio.PlayCGSound(cg.CGName, cg.CG_Sound_LT, false, true);
+        // Something plays before the interrupt, so the check below is not met by silence alone.
+        Assert.Contains(Sources, source => source.isPlaying);
         Audio.InterruptCGSound();
         // InterruptCGSound leaves no source playing.
         Assert.DoesNotContain(Sources, source => source.isPlaying);
